RectBounds can answer questions about a single point, but beyond equality it offers nothing for two rectangles. Callers who need to know whether rectangles overlap, what area they share, whether one lies inside another, or what rectangle covers both must work from the raw corner fields. That is easy to get wrong, because a start value may exceed its end value.

Support these operations on the type itself, for any corner order. Callers should be able to choose whether merely touching counts as overlapping. Resulting rectangles should have ordered corners, and NaN coordinates must never count as overlapping or contained. Existing behaviour stays unchanged.

The header comment of RectBounds promises that the two corners need not be ordered, and that width, height and containment still work when a start value exceeds its end value. The measuring methods keep that promise with Math.Abs: a rectangle from (10, 10) to (0, 0) has endX - startX equal to -10, and GetWidth returns 10. For a single rectangle, or for a rectangle and a point, the caller does not have to think about corner order.

That help stops as soon as a second rectangle is involved. Beyond equality, no operation relates two rectangles. Contains takes a Vector2, and OffsetBy takes a Vector2 and returns a moved copy. A caller who wants to know whether two rectangles overlap has to read startX, endX, startY and endY and write the comparisons by hand.

The obvious hand-written test is wrong for reversed corners. Take one rectangle from (10, 10) to (0, 0) and another from (2, 2) to (4, 4). The second lies completely inside the first, but a check that starts with first.startX <= second.endX compares 10 with 4 and reports no overlap. The type allows this corner order explicitly, so it should also carry the knowledge of how to handle it.

Building the test from Contains is tempting too, and it fails in a different way. Consider a wide rectangle from (0, 4) to (10, 6) and a tall one from (4, 0) to (6, 10). They cross like a plus sign. The corners of the tall one have y values 0 and 10, outside the range 4 to 6, and the corners of the wide one have x values 0 and 10, outside the range 4 to 6. No corner of either lies in the other, although they clearly share an area. Overlap therefore needs a comparison of ranges on each axis.

The common ingredient is the ordered edge on each axis, so I start with GetMinX, GetMaxX, GetMinY and GetMaxY, placed next to GetWidth and GetHeight. Each is one Math.Min or Math.Max call over the two stored fields. I avoid the words top and bottom, because nothing here says which way the Y axis points. I make these methods public, since a caller who draws or lays out a rectangle probably needs the same values.

An alternative is to sort the coordinates in the constructor. I reject that because the fields are public and the corner order is something a caller can observe today. Sorting would change what the fields return and which rectangles compare as equal. It would also not hold, because a caller can assign the fields directly afterwards. Working out the ordered edges when they are needed leaves stored values alone.

The core operation is TryGetOverlap. On each axis the shared range starts at the larger of the two minimum edges and ends at the smaller of the two maximum edges. If the start does not exceed the end on both axes, the rectangles meet and those four numbers are the answer. For the plus-sign example the result is (4, 4) to (6, 6). For the reversed example the result is (2, 2) to (4, 4).

Disjoint rectangles have no shared rectangle, so the method needs a way to say so. Returning a default value alone would be ambiguous, because four zeros also describe a real point at the origin. Returning the four computed numbers would be worse: a start beyond its end is a legal reversed rectangle in this type, so a gap would look like an area. A bool result with an out parameter keeps the two outcomes apart, and the out value is the default rectangle when the method returns false.

Touching needs a decision. Contains calls ContainsWithEdges with true, so edges count as inside by default, and that method lets the caller choose. I follow the same pattern with an includeEdges parameter on Overlaps. TryGetOverlap always accepts touching edges, so (0, 0) to (10, 10) and (10, 0) to (20, 10) share the zero-width strip (10, 0) to (10, 10). Overlaps returns true for this pair with edges and false without them.

I build Overlaps on top of TryGetOverlap, so that the range arithmetic exists once. Without edges it additionally requires the shared rectangle to have a start below its end on both axes. This gives a clear meaning to degenerate input: a zero-width rectangle inside a larger one shares no area, so it overlaps only when edges count. A direct strict comparison such as 5 < 10 and 0 < 5 would report an overlap for a line at x = 5 inside the range 0 to 10, which I consider misleading.

For containment of one rectangle in another I compare the ordered edges directly and accept equality, in line with Contains for points. A rectangle therefore contains itself, also when one of the two copies has its corners swapped. Testing the two stored corners through Contains would also work geometrically, but it means constructing Vector2 values from the fields for no benefit. I use the separate name ContainsRect rather than a second overload of Contains, so existing calls to Contains keep binding exactly as they do now.

Union returns the smallest rectangle that covers both arguments. From (10, 10, 0, 0) and (5, 5, 20, 8) it gives (0, 0, 20, 10). One consequence deserves attention: a default rectangle is a point at the origin and not an empty value, so a caller who accumulates a union from default includes (0, 0) in the result. I say this in the documentation of the method, because inventing an empty state for the struct would affect far more than this feature.

NaN falls out of the arithmetic if the comparisons are phrased positively. Math.Min and Math.Max return NaN when either argument is NaN, and every <= or < comparison with NaN is false. TryGetOverlap, Overlaps and ContainsRect therefore all return false when either rectangle has a NaN coordinate. Union has no way to refuse, so it returns NaN for both edges of the affected axis, which is more honest than quietly dropping the coordinate.

Tests should run each pair in all corner orders and in both argument orders, and expect the same result each time. They should pin down the plus-sign crossing, touching edges with and without includeEdges, a pair separated on only one axis, a zero-width rectangle, self-containment and a NaN coordinate. They should also check that results come back ordered, because equality compares the raw fields: the union of a reversed rectangle with itself covers the same area but does not equal that reversed value. Finally, the header comment has to describe the new operations and this ordering rule.

@@ -3,6 +3,11 @@
  * height and containment all work when a start value exceeds its end value. Equality compares all
  * four fields, and GetHashCode combines the same four. OffsetBy returns a moved copy, while Move
  * changes this value in place.
+ *
+ * Two rectangles can be compared with ContainsRect and Overlaps, and combined with Union and
+ * TryGetOverlap. These accept corners in any order. The rectangles that Union and TryGetOverlap
+ * produce are always ordered, so they can differ under equality from a reversed rectangle that
+ * covers the same area.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +69,21 @@
     }
 
     /// <summary>
+    /// Returns the smallest rectangle that covers both arguments; for example, (10, 10, 0, 0) and
+    /// (5, 5, 20, 8) give (0, 0, 20, 10). A default rectangle is a point at the origin, not an
+    /// empty value, so it takes part in the result. A NaN coordinate makes both edges of its axis
+    /// NaN.
+    /// </summary>
+    public static RectBounds Union(RectBounds a, RectBounds b)
+    {
+        return new RectBounds(
+            Math.Min(a.GetMinX(), b.GetMinX()),
+            Math.Min(a.GetMinY(), b.GetMinY()),
+            Math.Max(a.GetMaxX(), b.GetMaxX()),
+            Math.Max(a.GetMaxY(), b.GetMaxY()));
+    }
+
+    /// <summary>
     /// Gets the width of the rectangle.
     /// </summary>
     public double GetWidth()
@@ -72,6 +92,22 @@
     }
 
     /// <summary>
+    /// Gets the smaller of the two X coordinates, whichever corner holds it.
+    /// </summary>
+    public double GetMinX()
+    {
+        return Math.Min(startX, endX);
+    }
+
+    /// <summary>
+    /// Gets the larger of the two X coordinates, whichever corner holds it.
+    /// </summary>
+    public double GetMaxX()
+    {
+        return Math.Max(startX, endX);
+    }
+
+    /// <summary>
     /// Gets the height of the rectangle.
     /// </summary>
     public double GetHeight()
@@ -79,9 +115,37 @@
         return Math.Abs(endY - startY);
     }
 
+    /// <summary>
+    /// Gets the smaller of the two Y coordinates, whichever corner holds it.
+    /// </summary>
+    public double GetMinY()
+    {
+        return Math.Min(startY, endY);
+    }
+
+    /// <summary>
+    /// Gets the larger of the two Y coordinates, whichever corner holds it.
+    /// </summary>
+    public double GetMaxY()
+    {
+        return Math.Max(startY, endY);
+    }
+
     public bool Contains(Vector2 point)
     {
         return this.ContainsWithEdges(point, true);
+    }
+
+    /// <summary>
+    /// Edges count as inside, so a rectangle contains itself. The result is false if either
+    /// rectangle has a NaN coordinate.
+    /// </summary>
+    public bool ContainsRect(RectBounds other)
+    {
+        return GetMinX() <= other.GetMinX()
+            && other.GetMaxX() <= GetMaxX()
+            && GetMinY() <= other.GetMinY()
+            && other.GetMaxY() <= GetMaxY();
     }
 
     /// <summary>
@@ -102,9 +166,47 @@
         return horizontal && vertical;
     }
 
+    /// <summary>
+    /// When includeEdges is true, rectangles that only touch also overlap. When it is false, the
+    /// shared part must have both a width and a height, so a zero-width or zero-height rectangle
+    /// never overlaps anything.
+    /// </summary>
+    public bool Overlaps(RectBounds other, bool includeEdges)
+    {
+        RectBounds overlap;
+        if (!TryGetOverlap(other, out overlap))
+        {
+            return false;
+        }
+
+        return includeEdges || (overlap.startX < overlap.endX && overlap.startY < overlap.endY);
+    }
+
     public RectBounds OffsetBy(Vector2 offset)
     {
         return new RectBounds(startX + offset.X, startY + offset.Y, endX + offset.X, endY + offset.Y);
+    }
+
+    /// <summary>
+    /// Gets the part shared by both rectangles. Rectangles that only touch share a part with zero
+    /// width or height. Returns false and a default rectangle if they have no point in common.
+    /// </summary>
+    public bool TryGetOverlap(RectBounds other, out RectBounds overlap)
+    {
+        double minX = Math.Max(GetMinX(), other.GetMinX());
+        double minY = Math.Max(GetMinY(), other.GetMinY());
+        double maxX = Math.Min(GetMaxX(), other.GetMaxX());
+        double maxY = Math.Min(GetMaxY(), other.GetMaxY());
+
+        // Math.Min and Math.Max pass a NaN on, and every comparison with NaN is false
+        if (minX <= maxX && minY <= maxY)
+        {
+            overlap = new RectBounds(minX, minY, maxX, maxY);
+            return true;
+        }
+
+        overlap = default(RectBounds);
+        return false;
     }
 
     /// <summary>
